Every book page can only ever have one character: the page builder always makes the same fox, with its clips and sounds fixed in code. A page that should show two animals, or none at all, cannot be described without copying that whole block by hand. Pages should name their characters when they are registered, each one built the same way as the fox is today, with its own names for the object, clips and sounds. The existing pages must come out exactly as they do now, with the fox alone.

Today the page builder takes a book id, a page id, a text key and whether the page is a cover. Everything else is fixed. After the text object it always creates a child called Fox under the page, adds an Animation and an AnimManager, and builds four clips named fox_start, fox_start_back, fox_stand and fox_touch. Two of them carry sounds, fox_hello and fox_laugh, and the touch clip gets a Stars particle system as a child of Fox. It then sets bookManager.animatedObjects to an array holding that single AnimManager. The field is an array, so BookManager is probably ready for several animated objects, but the builder only ever gives it one.

So the gap is in the builder itself. Adding a second animal to a page means copying about fifteen lines and renaming every string by hand. A page without any character cannot be built at all short of a second builder. The fox block is also one of the parts of a page that are not driven by a parameter, while the voice clip name already follows the text key, and the Start button already follows firstPage.

I want each page to say, where it is registered, which characters it has. I will give Page a trailing params string[] of character ids. The fox block moves into its own helper that builds one character from its id, and Page maps the ids to AnimManagers with Select and ToArray. Every name inside the helper comes from the id: the object is the id with a capital first letter, so "fox" still gives Fox. The clips are id plus _start, _start_back, _stand and _touch. The sounds are id plus _hello and _laugh. Lengths, wrap modes, the TAP touch type and maxAnimLoop 3 stay what the fox has today, for every character.

I did consider a smaller option, a second hard-coded character behind a flag. That only moves the copying problem. I also considered passing finished clip lists in from Register. But then Register would need an Animation to add clips to before the page object exists, and the builders would lose the naming rule the file already follows for the voice clip. A character id is the same idea as the text key: one short string from which the placeholder names follow.

Keeping the existing levels identical matters. Levels.Register is called from the program's entry point and from the game tests, so any change in what a page contains could show up there. I pass "fox" explicitly in all four Page registrations, Book1Cover, Book1Page1, Book1Page2 and Book2Cover. I also make the helper create things in the same order as the old block. First the character object, then Animation and AnimManager. Then the touch clip, whose Stars object is created while the touch clip is set up. Then the stand clip, and last the start and start_back clips inside the objectAnimations initializer. The objectAnimations order stays start, start_back, stand, touch. Because Obj adds each new GameObject to the level's objects as it is made, keeping this sequence keeps the object list of a page the same: DataManager, Page, Text, TextLabel, Fox, Stars, then HUD and the rest.

Select is lazy, so order might look like a concern. But ToArray runs it right away at the same point in Page where the fox block stood. That is after the text object and before the HUD, so HudManager's buttons are still created after the characters. Nothing that reads animatedObjects runs during the build anyway, since the builder notes that nothing it creates is awoken until it returns.

Here is one example. Book1Page2 registered as Page(1, 2, "BOOK1_PAGE2", false, "fox") gives, under both the present and the new lines, one child Fox with clips fox_start (2s, Once, sound fox_hello), fox_start_back (2s, Once, no sound), fox_stand (1.5s, Loop, three loops, no sound) and fox_touch (1s, Once, TAP, sound fox_laugh, emitting the Stars under Fox). animatedObjects has length 1.

Here is the second. A page registered with "fox", "owl" today cannot be expressed. With the new lines it gives Fox as before, then a second child Owl with owl_start, owl_start_back, owl_stand and owl_touch, sounds owl_hello and owl_laugh, and its own Stars under Owl. animatedObjects then holds the fox's AnimManager first and the owl's second.

Now the edge cases. With no ids at all, animatedObjects becomes an empty array and the page has only its text, voice and HUD. I expect BookManager to loop over that array, so an empty one should be harmless. That still has to be checked when such a page is first registered. An empty id would fail at character[0] with an index error while the level is being built. I mention that in the helper's comment rather than invent a fallback name, because a nameless character would make clip ids like "_touch" that collide between characters. If the same id is given twice, there will be two objects with the same name. GameObject.Find would only ever return the first, and both Animations would hold clips with equal names. I leave that to the caller, as Register already does for level names.

Each character keeps its own child called Stars, so two characters give two objects named Stars under different parents. No level the file builds so far repeats a name within itself, not even for children like TextLabel. Nothing in the builder looks Stars up by name; the touch clip holds a direct reference to the ParticleSystem.

Some comments have to change with this. The Register comment about page ids should also say that the trailing names are the page's characters and that every page so far has the fox alone. The Clip comment gives fox_stand as the example of an omitted sound. That stays true, but it is now true of every character's stand clip, so I word it that way. Page gets a summary that explains the new parameter and the empty case. The helper gets a summary that spells out the naming rule with the fox as its example.

No other file needs to change. The level names, their order and their indices stay as they are, since only the lambdas' arguments differ, and Splash, MainMenu and Movie are untouched. System.Linq is already imported for Select and ToArray. char.ToUpper and Substring are standard library calls.

A test should pin down that every existing page still has exactly one AnimManager on an object named Fox. It should check that its Animation holds the four fox clips and that objectAnimations is in the order start, start_back, stand, touch with fox_hello and fox_laugh where they were. A second case, with a page built from two ids, should check that animatedObjects has two entries in the given order. It should also check that each character's touch clip emits the Stars under its own object and not the other's.

@@ -20,11 +20,12 @@
 		Engine.AddLevel("Splash", Splash);
 		Engine.AddLevel("MainMenu", MainMenu);
 		// The page id is the page's position in its book in DataManagerObject, so Book1Cover is
-		// page 0 of book 1; only covers pass true and get a Start button.
-		Engine.AddLevel("Book1Cover", () => Page(1, 0, "BOOK1_COVER", true));
-		Engine.AddLevel("Book1Page1", () => Page(1, 1, "BOOK1_PAGE1", false));
-		Engine.AddLevel("Book1Page2", () => Page(1, 2, "BOOK1_PAGE2", false));
-		Engine.AddLevel("Book2Cover", () => Page(2, 0, "BOOK2_COVER", true));
+		// page 0 of book 1; only covers pass true and get a Start button. The names after it are
+		// the page's characters, in order; every page so far has the fox alone.
+		Engine.AddLevel("Book1Cover", () => Page(1, 0, "BOOK1_COVER", true, "fox"));
+		Engine.AddLevel("Book1Page1", () => Page(1, 1, "BOOK1_PAGE1", false, "fox"));
+		Engine.AddLevel("Book1Page2", () => Page(1, 2, "BOOK1_PAGE2", false, "fox"));
+		Engine.AddLevel("Book2Cover", () => Page(2, 0, "BOOK2_COVER", true, "fox"));
 		Engine.AddLevel("Book2Movie", Movie);
 	}
 
@@ -204,7 +205,8 @@
 
 	/// <summary>
 	/// The clip is stored in the Animation under its own name, and the ClipAudio uses that name as
-	/// id. Omitted sounds give an empty audioClips array, as for fox_stand.
+	/// id. Omitted sounds give an empty audioClips array, as for every character's stand clip,
+	/// fox_stand among them.
 	/// </summary>
 	static AnimClipInformation Clip(Animation animation, string name, float length, AnimType type, WrapMode wrapMode, params AudioClip[] sounds)
 	{
@@ -213,7 +215,38 @@
 		return new AnimClipInformation { type = type, clip = clip, wrapMode = wrapMode, clips = new ClipAudio { id = name, audioClips = sounds } };
 	}
 
-	static void Page(int bookId, int pageId, string textKey, bool firstPage)
+	/// <summary>
+	/// Builds one touchable character as a child of page. Every name follows the character's id:
+	/// "fox" gives the object Fox, the clips fox_start, fox_start_back, fox_stand and fox_touch,
+	/// and the sounds fox_hello and fox_laugh. The id must not be empty, since its first letter is
+	/// capitalised for the object's name.
+	/// </summary>
+	static AnimManager Character(GameObject page, string character)
+	{
+		GameObject go = Obj(char.ToUpper(character[0]) + character.Substring(1), page);
+		Animation animation = go.AddComponent<Animation>();
+		AnimManager animManager = go.AddComponent<AnimManager>();
+		animManager.animPool = animation;
+		AnimClipInformation touch = Clip(animation, character + "_touch", 1f, AnimType.TOUCH, WrapMode.Once, Sound(character + "_laugh", 1f));
+		touch.touchType = TouchType.TAP;
+		touch.particleSystemToEmitOnce = Obj("Stars", go).AddComponent<ParticleSystem>();
+		AnimClipInformation stand = Clip(animation, character + "_stand", 1.5f, AnimType.STAND, WrapMode.Loop);
+		stand.maxAnimLoop = 3;
+		animManager.objectAnimations = new[] {
+			Clip(animation, character + "_start", 2f, AnimType.START_PAGE_ANIM_FWD, WrapMode.Once, Sound(character + "_hello", 1f)),
+			Clip(animation, character + "_start_back", 2f, AnimType.START_PAGE_ANIM_BACK, WrapMode.Once),
+			stand,
+			touch,
+		};
+		return animManager;
+	}
+
+	/// <summary>
+	/// Builds one page of a book. Each id in characters becomes a touchable character under the
+	/// page, listed in bookManager.animatedObjects in the same order; with none, the page has its
+	/// text, voice and HUD only.
+	/// </summary>
+	static void Page(int bookId, int pageId, string textKey, bool firstPage, params string[] characters)
 	{
 		DataManagerObject(true, bookId);
 		GameObject page = Obj("Page");
@@ -228,22 +261,9 @@
 		Obj("TextLabel", text).AddComponent<UILabel>().text = textKey;
 		bookManager.textObjects = new[] { text };
 
-		GameObject fox = Obj("Fox", page);
-		Animation animation = fox.AddComponent<Animation>();
-		AnimManager animManager = fox.AddComponent<AnimManager>();
-		animManager.animPool = animation;
-		AnimClipInformation touch = Clip(animation, "fox_touch", 1f, AnimType.TOUCH, WrapMode.Once, Sound("fox_laugh", 1f));
-		touch.touchType = TouchType.TAP;
-		touch.particleSystemToEmitOnce = Obj("Stars", fox).AddComponent<ParticleSystem>();
-		AnimClipInformation stand = Clip(animation, "fox_stand", 1.5f, AnimType.STAND, WrapMode.Loop);
-		stand.maxAnimLoop = 3;
-		animManager.objectAnimations = new[] {
-			Clip(animation, "fox_start", 2f, AnimType.START_PAGE_ANIM_FWD, WrapMode.Once, Sound("fox_hello", 1f)),
-			Clip(animation, "fox_start_back", 2f, AnimType.START_PAGE_ANIM_BACK, WrapMode.Once),
-			stand,
-			touch,
-		};
-		bookManager.animatedObjects = new[] { animManager };
+		// One animated object per character, built here in the order given, so they come after
+		// the text and before the HUD.
+		bookManager.animatedObjects = characters.Select(character => Character(page, character)).ToArray();
 
 		GameObject hud = Obj("HUD");
 		HudManager hudManager = hud.AddComponent<HudManager>();
